The grid helpers in the test UI driver click cells in a way no user could. A cell scrolled out of view has an empty display rectangle, so its click silently lands at the grid's top-left corner. A left click never makes the cell current, so handlers that read the current row see a stale one. Neither click raises the grid's per-cell mouse click, and tests cannot double-click a row at all. Cell clicks should scroll the cell into view, move the current cell on a left click, raise the per-cell mouse events, and support a double click.

The driver is meant to show a control in a form and drive it the way a user would. For grids it offers `ClickCell` and `RightClickCell`. Both go through `MouseClickCell`, which reads `Grid.GetCellDisplayRectangle(..., false)` and raises `OnMouseClick` at the centre of that rectangle. `ClickCell` first raises `OnCellClick` with the column index and row. That is the whole of a "click" today: one cell event for left clicks, and one grid-level mouse event carrying grid coordinates.

The first weakness is the rectangle. The form is fixed at 900 by 700, so only the rows near the top are displayed. For a cell that is not displayed, `GetCellDisplayRectangle` gives an empty rectangle. Take row 200 of a long grid. Its rectangle is empty, so `cell.X + cell.Width / 2` and `cell.Y + cell.Height / 2` are both 0, and `OnMouseClick` fires at (0, 0). Whatever the grid's owner does with that point, it is no longer the cell the test named. It is probably the top-left header, so a hit test there finds no row at all. Nothing fails loudly; the test just exercises the wrong thing. A user would scroll first, and the helper should too.

The second weakness is the current cell. When a user left-clicks a cell, the press moves the current cell there and the selection follows before any click handler runs. The helper only raises the events, so `CurrentCell`, `CurrentRow` and the selected rows stay wherever they were. Code in the control that handles a click by reading the current or selected row will act on the wrong row in tests, or on none. A right click on a grid does not move the current cell by default, so that case should stay as it is.

The third weakness is which events fire. A real grid reports a mouse click on a cell through `CellMouseClick`, with coordinates relative to the cell, for every button. The control under test may well rely on it, especially for right clicks and context menus, because that event carries the row and column. Today neither helper raises it. Finally, there is no way to double-click a row, although opening a row by double click is a common thing for a grid's owner to support.

I keep the approach the file already uses: invoke the grid's protected `On*` handlers through `Raise`, which pumps messages afterwards. I do not switch to simulated window messages. Raising the handlers is deterministic and needs no real mouse or focus. It also matches how `ClickHeaderCheckBox` and the existing clicks work. `Raise` finds the first method of the given name whose single parameter accepts the arguments. `OnCellMouseClick` and `OnCellMouseDoubleClick` take `DataGridViewCellMouseEventArgs`, `OnCellDoubleClick` takes `DataGridViewCellEventArgs`, and `OnMouseDoubleClick` takes `MouseEventArgs`, so the lookup works for all of them unchanged.

For scrolling I add a private helper that reads the display rectangle. If the rectangle is empty and the cell is visible, it sets `Grid.FirstDisplayedCell` to the cell, pumps messages so the scroll and layout settle, and reads the rectangle again. I prefer `FirstDisplayedCell` to setting `FirstDisplayedScrollingRowIndex` and the column index separately. It covers vertical and horizontal scrolling in one step and takes a cell, which is what the test names. A cell in a hidden row or column cannot be shown by any scrolling, and `target.Visible` is false for it. In that case the helper returns the empty rectangle as before, so such a call behaves as it does today instead of throwing.

Take row 200 again, where the rectangle after scrolling is 100 by 22 at (40, 30). Today the click lands at (0, 0). With the change, the grid scrolls, the rectangle is read again, and the grid-level event fires at (90, 41). The cell-level event fires at (50, 11), which is half the width and half the height. For a cell already in view, the first rectangle is not empty and nothing scrolls. The grid-level point is then exactly what today's code computes, so tests that already click displayed cells get the same coordinates.

`MouseClickCell` becomes the one place that builds the mouse arguments. It takes the button, the click count and the names of the cell-level and grid-level handlers. It computes the half width and half height once and builds one `MouseEventArgs` with grid coordinates. It then raises the cell handler with a `DataGridViewCellMouseEventArgs` built from the column index, the row, the in-cell position and that mouse argument, and raises the grid handler with the mouse argument itself. The cell event comes before the grid event, because that is the order a grid reports a click. Passing the handler names lets single and double clicks share the code without a flag.

The current cell is moved by a second private helper, which `ClickCell` calls after scrolling and before the click events. It sets `Grid.CurrentCell` only if the cell is visible and not already current, then pumps messages. Handlers of `CurrentCellChanged` or `SelectionChanged`, and anything they queue, therefore run before the click arrives, as they would for a user. Skipping the assignment for a hidden cell matters: assigning a hidden cell as current throws. The current cell is not reassigned when it is already the target, so clicking the current cell does not raise change events a user's click would not produce either.

`ClickCell` now runs in this order: scroll, make current, `OnCellClick`, `OnCellMouseClick`, `OnMouseClick`. The cell click still precedes the mouse click, and the summary and comment are rewritten to list the full sequence. `RightClickCell` gets the scroll and the cell-level mouse click but leaves the current cell alone. Its new comment says so, since a handler that needs the clicked row must take it from the cell event. A caller that handles both `CellMouseClick` and `MouseClick` for right clicks will now see both fire. That is the difference the task asks for, because a user's right click raises both.

The new public `DoubleClickCell` runs a full `ClickCell` first, because a user's double click begins with a single click. The cell is therefore current and the click handlers have run before the double-click half arrives. It then raises `OnCellDoubleClick` and, through `MouseClickCell` with a click count of 2, `OnCellMouseDoubleClick` and `OnMouseDoubleClick`. The count of 2 matters to handlers that check `Clicks`.

Some edge cases remain. A row index out of range still throws `ArgumentOutOfRangeException`, now from the grid's indexer rather than from `GetCellDisplayRectangle`. An unknown column name still fails at `Grid.Columns[p_column].Index` as before. If the control cancels validation while the current cell moves, the grid refuses the move, and that surfaces in the test. I consider that correct, because a user's click would be refused too. A cell that is only partly displayed keeps its full rectangle, since the call passes `false` for cutting overflow, so it is not scrolled. Its centre may lie at the edge of the view, but the cell-level event still names the right cell.

Tests of the control should pin these behaviours down. Clicking a row far below the fold must reach that row's handlers. After `ClickCell`, `Grid.CurrentRow.Index` must equal the clicked row. After `RightClickCell`, the current row must be unchanged. A context menu driven by `CellMouseClick` must open for the clicked row. `DoubleClickCell` must open the row the control opens on double click. Tests that click rows already in view should keep passing without change, since their grid coordinates are the same as before.

@@ -128,26 +128,45 @@
             Application.DoEvents();
         }
 
-        /// <summary>A left click: the grid reports the cell, then the mouse click on it.</summary>
+        /// <summary>
+        /// A left click: the cell is scrolled into view and made current, then the grid reports
+        /// the cell, the mouse click on the cell and the mouse click on the grid.
+        /// </summary>
         public void ClickCell(int p_row, string p_column)
         {
-            // The cell click comes first and the mouse click second, matching the order the
-            // summary gives.
+            // The cell click comes first, then the cell's mouse click and the grid's mouse click,
+            // matching the order the summary gives. The cell is current before any of them, as
+            // the mouse press makes it on a real grid, so handlers that read the current row see
+            // the clicked one.
+            ShowCell(p_row, p_column);
+            MakeCurrent(p_row, p_column);
             Raise(Grid, "OnCellClick", new DataGridViewCellEventArgs(Grid.Columns[p_column].Index, p_row));
-            MouseClickCell(p_row, p_column, MouseButtons.Left);
-        }
-
+            MouseClickCell(p_row, p_column, MouseButtons.Left, 1, "OnCellMouseClick", "OnMouseClick");
+        }
+
+        /// <summary>
+        /// A right click: the cell is scrolled into view, then the grid reports the mouse click on
+        /// the cell and the mouse click on the grid. The current cell stays where it is.
+        /// </summary>
         public void RightClickCell(int p_row, string p_column)
         {
-            MouseClickCell(p_row, p_column, MouseButtons.Right);
-        }
-
-        private void MouseClickCell(int p_row, string p_column, MouseButtons p_button)
+            // A right click does not move the current cell on a grid by default, so handlers that
+            // want the clicked row must take it from the cell's mouse click.
+            MouseClickCell(p_row, p_column, MouseButtons.Right, 1, "OnCellMouseClick", "OnMouseClick");
+        }
+
+        private void MouseClickCell(int p_row, string p_column, MouseButtons p_button, int p_clicks, string p_cellMethod, string p_gridMethod)
         {
             // The click lands on the cell's centre: a 100 by 22 cell at (40, 30) is clicked at
-            // (90, 41).
-            System.Drawing.Rectangle cell = Grid.GetCellDisplayRectangle(Grid.Columns[p_column].Index, p_row, false);
-            Raise(Grid, "OnMouseClick", new MouseEventArgs(p_button, 1, cell.X + cell.Width / 2, cell.Y + cell.Height / 2, 0));
+            // (90, 41) on the grid, which is (50, 11) within the cell. The cell's event carries
+            // the position within the cell and comes before the grid's event, which carries the
+            // position on the grid; both share the button and the click count.
+            System.Drawing.Rectangle cell = ShowCell(p_row, p_column);
+            int x = cell.Width / 2;
+            int y = cell.Height / 2;
+            MouseEventArgs mouse = new MouseEventArgs(p_button, p_clicks, cell.X + x, cell.Y + y, 0);
+            Raise(Grid, p_cellMethod, new DataGridViewCellMouseEventArgs(Grid.Columns[p_column].Index, p_row, x, y, mouse));
+            Raise(Grid, p_gridMethod, mouse);
         }
 
         /// <summary>Clicks the checkbox in the grid's header: it toggles, then reports the click.</summary>
@@ -160,6 +179,20 @@
             Raise(box, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
         }
 
+        /// <summary>
+        /// A left double click: a left click first, then the grid reports the double click on the
+        /// cell, the mouse double click on the cell and the mouse double click on the grid.
+        /// </summary>
+        public void DoubleClickCell(int p_row, string p_column)
+        {
+            // A user's double click begins with a single click, so the cell is current and the
+            // click events have run before the double-click events arrive. The second half
+            // carries a click count of 2, as a real double click does.
+            ClickCell(p_row, p_column);
+            Raise(Grid, "OnCellDoubleClick", new DataGridViewCellEventArgs(Grid.Columns[p_column].Index, p_row));
+            MouseClickCell(p_row, p_column, MouseButtons.Left, 2, "OnCellMouseDoubleClick", "OnMouseDoubleClick");
+        }
+
         /// <summary>Pumps messages until the condition holds (the views load in the background); false on time-out.</summary>
         public static bool WaitFor(Func<bool> p_condition)
         {
@@ -176,6 +209,38 @@
             return true;
         }
 
+        /// <summary>Scrolls a cell into view, as a user does before clicking it, and returns its display rectangle.</summary>
+        private System.Drawing.Rectangle ShowCell(int p_row, string p_column)
+        {
+            // A cell outside the view has an empty display rectangle, so a click on its centre
+            // would land at (0, 0), on whatever lies at the grid's top-left corner rather than on
+            // the cell. Such a cell is scrolled to be the first displayed cell. A cell in a hidden
+            // row or column cannot be shown; its empty rectangle is returned as it is.
+            DataGridViewCell target = Grid[Grid.Columns[p_column].Index, p_row];
+            System.Drawing.Rectangle cell = Grid.GetCellDisplayRectangle(target.ColumnIndex, p_row, false);
+            if (cell.IsEmpty && target.Visible)
+            {
+                Grid.FirstDisplayedCell = target;
+                // Pumping messages lets the scroll and the layout finish before the rectangle is read again.
+                Application.DoEvents();
+                cell = Grid.GetCellDisplayRectangle(target.ColumnIndex, p_row, false);
+            }
+            return cell;
+        }
+
+        /// <summary>Makes a cell the grid's current cell, as the press of a left click does.</summary>
+        private void MakeCurrent(int p_row, string p_column)
+        {
+            // Setting the current cell moves the selection with it, so the current row and the
+            // selected rows match the clicked cell when the click handlers run. A cell in a
+            // hidden row or column cannot be current, and the current cell then stays as it is.
+            DataGridViewCell target = Grid[Grid.Columns[p_column].Index, p_row];
+            if (target.Visible && Grid.CurrentCell != target)
+                Grid.CurrentCell = target;
+            // Pumping messages lets handlers of the change and any queued work run before the click.
+            Application.DoEvents();
+        }
+
         public void Dispose()
         {
             Form.Close();
